The printed close-contact list for crystals is misleading. Two contacts between the same pair of sites are treated as one even when their distances differ, so real contacts go missing, and the shortest distance quoted in the heading may appear on no line. Contacts at different distances must each be listed. For every structure, list the shortest first and show on each line how far the distance lies from the van der Waals sum. For crystals, also say how many drawn contacts a line stands for, and give the number drawn in the heading. The measurement bonds drawn must not change.

The close-contact search does two jobs at its end. It draws a measurement bond for every pair it found, and if asked it builds text lines for a printed list. The drawing half is sound: `AddBondMeasurement` runs for each pair before any filtering, so everything found is on screen. The trouble lies in the printed half, and only when `IsMolecule` is false, which is the case the local `molecule` flag stands for despite its name.

In that case a contact is left out of the text whenever an earlier one joins the same two sites in either order. The check compares `Site` on both ends and nothing else. Sharing two sites is necessary for two contacts to be symmetry equivalents, but it is not sufficient. In a packed crystal one atom can easily meet two different copies of the same neighbour site at different distances, and those are different contacts. The heading nevertheless calls the reduced list "symmetrically-distinct", which promises more than the check delivers.

A small example shows the damage. Take a selected atom on site C1 with radius 1.7 and two unselected atoms on site O2 with radius 1.5, at 3.25 Å and 3.10 Å and met in that order, with a tolerance of 0.1. The limit is 1.7 + 1.5 + 0.1 = 3.3, so both qualify and both get a bond. The text keeps the first and skips the second, so the only entry reads " 3.2500 Å  (C1 --- O2)" under a total of 1.

The heading makes it worse, because its shortest distance comes from `minContact`, which is worked out from the search distances and not from the surviving lines. In the example it says 3.100 Å while the sole line says 3.2500. A reader cannot tell which figure to trust, and the contact that matters most is the one that disappeared. Had the atoms come in the other order, the longer contact would have vanished instead, so the result also depends on atom order.

The cure is to require equal distance as well as equal sites. Exact equality on doubles would be wrong, because the positions of symmetry copies are probably computed through matrix arithmetic and carry rounding. I use 0.001 Å as the margin. Coordinates typed as 0.3333 for one third are off by about 0.00003, which in a 10 Å cell is roughly 0.0003 Å, so the margin absorbs that. It is also small enough that contacts a user would call different stay apart.

Once several entries can share the same labels, search order is a poor order to read them in. Listing the shortest first puts the important contact at the top and next to the heading that quotes it. I sort before merging, not after. Each merged entry is then represented by its smallest distance, so whenever the nearest pair is itself a contact, the first line carries the same distance as the heading. `OrderBy` is stable, so pairs at exactly equal distance stay in the order the search found them.

Sorting first has one cosmetic cost. If C1 to O2 and O2 to C1 are equivalent and differ only in the last bits, rounding decides which way round the labels appear. I accept that, since the contact is the same either way and agreement between heading and first line is worth more.

The distance alone also hides why a pair is listed. The test adds the user's tolerance to the radius sum, so a pair can be listed while sitting outside van der Waals contact, and today nothing on the line shows it. The search already has both radii in hand, so I keep their sum, without the tolerance, beside the distance. In the example the new lines are " 3.1000 Å  (C1 --- O2)  -0.100 Å from vdW sum" and then " 3.2500 Å  (C1 --- O2)  +0.050 Å from vdW sum". The sign tells the reader at once which one is a true overlap. The number format has a third section, so a value that rounds to zero prints as 0.000 without a sign.

Merging still throws away one fact, namely how many pairs an entry covers. I count them and append, for instance, ", x2" when there is more than one. The crystal heading then gives the number of entries followed by the number drawn, so the example reads 2 symmetrically-distinct close contacts (2 drawn). Without that figure, a screen showing more bonds than the list has lines looks like a mistake. The count refers to pairs around the current selection and is not a crystallographic multiplicity, which is why the wording speaks only of what is drawn.

On structure, the present code keeps a list of partner atoms per selected atom, recomputes every distance when making bonds, and compares bonds with each other to find duplicates. Adding the radius sum to that would mean yet another parallel list. I prefer one small private class holding the two atoms, the distance, the sum and the count, filled directly in the search. It also gives the equivalence rule and the line text a single home. The simpler alternative of adding a distance test to the inner loop would repair the missing lines, but it gives neither the ordering nor the counts, since text is built there before later duplicates are known.

Bond creation has to stay exactly as it is. The flat list is filled by the same nested loops, selected atoms outside and candidates inside, so walking it creates bonds in the same order as before, each with the same `ShowLabel` value. The acceptance test computes the same sum in the same order of addition, so no pair moves across the limit. A pair at 3.2 Å still qualifies and one at 3.3 Å is still judged by the same strict comparison.

For molecules nothing is merged, as today, and the heading keeps its wording and its total. Their lines do change, being sorted and carrying the van der Waals difference. When nothing qualifies, the list is empty, the total is 0, and the shortest distance is still reported because `minContact` does not depend on the contacts. With printing off, no text is built at all.

One limit of the margin should be understood. A contact is compared with the shortest member of each entry, so distances of 3.1000, 3.1008 and 3.1016 between the same sites give two entries and not one. That keeps an entry from drifting through a chain of small steps. Two genuinely different contacts that agree to within 0.001 Å would still be merged, but that is far rarer than what happens today, where any two distances merge.

A test should use a crystal-like structure with one selected atom and two partners on one site at 3.25 and 3.10, and expect two lines, the shorter first, and two drawn bonds. A second case should place two partners at equal distance and expect one line ending in ", x2" with a heading that says 1 distinct and 2 drawn. The same pairs in a molecule should give two sorted lines with no count. A pair outside the radius sum but inside the tolerance should show a plus sign.

@@ -1,7 +1,8 @@
 /*
  * Adds to the structure model: element radius lookup, annotations, turning atom labels into placed
- * text, a deep-copy constructor, a close-contact search that draws measurement bonds, 3D drawing
- * state, and surface points for a probe sphere rolled over the visible atoms. The public
+ * text, a deep-copy constructor, a close-contact search that draws measurement bonds and can list
+ * the contacts shortest first, 3D drawing state, and surface points for a probe sphere rolled over
+ * the visible atoms. The public
  * SurfacePointsForProbeRadius may swap atom radii to van der Waals values for the whole run and
  * restore them at the end. It calls SurfacePointsForAtom once per visible atom. That in turn calls
  * the private overload to find the probe centres tangent to three atoms. Several steps compare
@@ -223,6 +224,73 @@
         DeleteBonds(bonds);
     }
 
+    /// <summary>
+    /// Two contacts between the same sites count as one when their distances differ by less than
+    /// this many Å. It only has to absorb rounding in the coordinates of symmetry copies.
+    /// </summary>
+    private const double kSameContactTolerance = 0.001;
+
+    /// <summary>
+    /// One close contact between a selected atom (Atom1) and an unselected atom (Atom2), with the
+    /// distance found by the search and the van der Waals radius sum it was tested against.
+    /// </summary>
+    private sealed class CMCloseContact
+    {
+        public CMCloseContact(CMAtom atom1, CMAtom atom2, double distance, double radiusSum)
+        {
+            Atom1 = atom1;
+            Atom2 = atom2;
+            Distance = distance;
+            RadiusSum = radiusSum;
+            Count = 1;
+        }
+
+        public CMAtom Atom1 { get; }
+        public CMAtom Atom2 { get; }
+        public double Distance { get; }
+
+        /// <summary>
+        /// The two van der Waals radii added together, without the user's tolerance.
+        /// </summary>
+        public double RadiusSum { get; }
+
+        /// <summary>
+        /// How many contacts this entry stands for; above 1 only after equivalent ones are merged.
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Negative when the atoms are closer together than the sum of their radii.
+        /// </summary>
+        public double Gap => Distance - RadiusSum;
+
+        /// <summary>
+        /// True when both contacts join the same two sites, in either order, at the same distance.
+        /// The sites alone are not enough: one atom can meet two copies of a neighbouring site at
+        /// different distances, and those are different contacts.
+        /// </summary>
+        public bool IsEquivalentTo(CMCloseContact other)
+        {
+            var sameSites = (Atom1.Site == other.Atom1.Site && Atom2.Site == other.Atom2.Site) ||
+                            (Atom1.Site == other.Atom2.Site && Atom2.Site == other.Atom1.Site);
+            return sameSites && Math.Abs(Distance - other.Distance) < kSameContactTolerance;
+        }
+
+        /// <summary>
+        /// The text of one line in the printed list, without its number.
+        /// </summary>
+        public string Description()
+        {
+            // The distance is right-aligned in 7 characters with 4 decimals, so the listed values
+            // line up.
+            var desc = $"{Distance,7:F4} Å  ({Atom1.LabelForAtomOrSite()} --- {Atom2.LabelForAtomOrSite()})";
+            // The third format section keeps a gap that rounds to zero from showing a sign.
+            desc += $"  {Gap:+0.000;-0.000;0.000} Å from vdW sum";
+            if (Count > 1) desc += $", x{Count}";
+            return desc;
+        }
+    }
+
     public void ShowCloseContacts(bool printOutput, double userCloseContactsTolerance)
     {
         var dTolerance = userCloseContactsTolerance;
@@ -232,7 +300,9 @@
     /// <summary>
     /// Finds visible, unselected atoms within van der Waals contact (plus dTolerance) of each
     /// selected atom and adds a measurement bond for each pair found. It optionally logs the
-    /// contacts, numbered from 1.
+    /// contacts, shortest first and numbered from 1, each with its difference from the van der
+    /// Waals sum. Unless the structure is a molecule, equivalent contacts share one line that
+    /// tells how many of them were drawn.
     /// </summary>
     public void ShowCloseContactsWithTolerance(double dTolerance, bool showLabels, bool printOutput)
     {
@@ -277,14 +347,8 @@
             if (!a.Selected) relevantAtoms.Add(a);
         }
         if (relevantAtoms.Count == 0) return ;
-        var nSelectedAtoms = 0 ;
-        var minDistancesOfSelectedAtoms = new List<List<CMAtom>>();
-        nSelectedAtoms = 0 ;
-        // One empty partner list per selected atom, indexed in step with selectedAtoms.
-        for (; nSelectedAtoms < selectedAtoms.Count ; nSelectedAtoms++)
-        {
-            minDistancesOfSelectedAtoms.Add(new List<CMAtom>());
-        }
+        // Every pair within contact distance, in the order the search meets them.
+        var contacts = new List<CMCloseContact>();
         var minDistanceOfUnusedAtom = new double[selectedAtoms.Count] ;
         var atomSyms = ArrayOfElementSymbols().ToList() ;
         var commonRadii = new double[atomSyms.Count];
@@ -322,7 +386,6 @@
             var theAtom = selectedAtoms[j1];
             var theVec = theAtom.OrthoCoordinates;
             var rad = arrayOfAtomRadii[j1];
-            var arrayForThisAtom = minDistancesOfSelectedAtoms[j1];
             // minDist tracks the nearest candidate whether or not it is a contact, so the reported
             // shortest distance exists even when no contacts are found.
             var minDist = double.MaxValue;
@@ -336,10 +399,13 @@
                 // A pair counts as a contact when the distance is below the radius sum plus
                 // tolerance; with radii 1.7 and 1.5 and tolerance 0.1 the limit is 3.3, so 3.2 Å
                 // qualifies and 3.3 Å does not.
-                var dTestDistance = rad + radius2 + dTolerance;
+                var radiusSum = rad + radius2;
+                var dTestDistance = radiusSum + dTolerance;
                 if (dist < dTestDistance)
                 {
-                    arrayForThisAtom.Add(b);
+                    // The sum is kept without the tolerance, so the list can tell true overlaps
+                    // from pairs that only the tolerance lets in.
+                    contacts.Add(new CMCloseContact(theAtom, b, dist, radiusSum));
                 }
             }
             minDistanceOfUnusedAtom[j1] = minDist;
@@ -352,55 +418,23 @@
             if (minDistanceOfUnusedAtom[j] < minContact) minContact = minDistanceOfUnusedAtom[j];
         }
         // now make the bonds
-        var allBonds = new List<CMBond>();
-        var allDescs = new List<string>() ;
-        // molecule is true when IsMolecule is false. Only then are printed contacts reduced to
-        // distinct site pairs.
-        var molecule = IsMolecule == false;
-        for (j = 0 ; j < selectedAtoms.Count ; j++)
-        {
-            var atom1 = selectedAtoms[j];
-            var vec1 = atom1.OrthoCoordinates;
-            var others = minDistancesOfSelectedAtoms[j];
-            foreach (var atom2 in others)
-            {
-                var vec2 = atom2.OrthoCoordinates;
-                var dist = vec1.VectorDistance(vec2);
-                // The measurement bond is always created, even when its description is left out of
-                // the printed list as a duplicate.
-                var bond = AddBondMeasurement(atom1, atom2);
-                bond.ShowLabel = showLabels;
-                if (printOutput)
-                {
-                    if (molecule)
-                    {
-                        // A contact is skipped for printing when an earlier one joins the same two
-                        // sites in either order; allBonds only collects bonds in this branch.
-                        var exists = false;
-                        foreach (var b in allBonds)
-                        {
-                            if ((b.Atom1.Site == bond.Atom1.Site && b.Atom2.Site == bond.Atom2.Site) ||
-                                (b.Atom1.Site == bond.Atom2.Site && b.Atom2.Site == bond.Atom1.Site))
-                            {
-                                exists = true;
-                                break ;
-                            }
-                        }
-                        if (exists) continue ;
-                        allBonds.Add(bond) ;
-                    }
-                    // The distance is right-aligned in 7 characters with 4 decimals, so the listed
-                    // values line up.
-                    var desc = $"{dist,7:F4} Å  ({atom1.LabelForAtomOrSite()} --- {atom2.LabelForAtomOrSite()})";
-                    allDescs.Add(desc) ;
-                }
-            }
+        foreach (var contact in contacts)
+        {
+            // The measurement bond is always created, even when the printed list merges the
+            // contact with an equivalent one.
+            var bond = AddBondMeasurement(contact.Atom1, contact.Atom2);
+            bond.ShowLabel = showLabels;
         }
         if (printOutput)
         {
+            // molecule is true when IsMolecule is false. Only then are printed contacts reduced to
+            // symmetrically distinct ones.
+            var molecule = IsMolecule == false;
+            var allDescs = CloseContactDescriptions(contacts, molecule);
             string msg;
+            // The number drawn explains why the picture can show more contacts than the list.
             if (molecule)
-                msg = $"\nTotal of {allDescs.Count} symmetrically-distinct close contacts; shortest distance: {minContact:F3} Å" ;
+                msg = $"\nTotal of {allDescs.Count} symmetrically-distinct close contacts ({contacts.Count} drawn); shortest distance: {minContact:F3} Å" ;
             else
                 msg = $"\nTotal of {allDescs.Count} close contacts; shortest distance: {minContact:F3} Å" ;
 
@@ -413,6 +447,37 @@
                 WindowLogger.Instance.Info(s1);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns one line of text per listed contact, shortest first. Contacts at exactly the same
+    /// distance keep the order in which the search found them.
+    /// </summary>
+    private static List<string> CloseContactDescriptions(List<CMCloseContact> contacts, bool mergeEquivalents)
+    {
+        // Sorting comes before merging, so each merged entry shows its smallest distance and the
+        // first line always agrees with the shortest distance in the heading.
+        var listed = contacts.OrderBy(c => c.Distance).ToList();
+        if (mergeEquivalents) listed = MergeEquivalentContacts(listed);
+        return listed.Select(c => c.Description()).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the first of each set of equivalent contacts and raises its Count for every further
+    /// one. The order of the entries that remain is unchanged.
+    /// </summary>
+    private static List<CMCloseContact> MergeEquivalentContacts(List<CMCloseContact> contacts)
+    {
+        var distinct = new List<CMCloseContact>();
+        foreach (var contact in contacts)
+        {
+            var match = distinct.FirstOrDefault(c => c.IsEquivalentTo(contact));
+            if (match != null)
+                match.Count++;
+            else
+                distinct.Add(contact);
+        }
+        return distinct;
     }
 
     // 3D Drawing
